The recording-limits helper only keeps a capture selection inside the virtual screen on its right and bottom sides. A selection that starts left of, or above, the virtual screen is returned unchanged, so part of the capture area lies outside every monitor. This happens, for example, when a monitor sits left of the primary one. Separately, a selection that lies further past the right or bottom edge than its own size currently makes the helper throw. Instead it should return a minimum-size area at that edge. The selection should be kept within all four edges, with even sizes and minimums preserved.

ApplyRecordingConstraintsPixels first computes minimum sizes. The minimum width grows with the selection's height, and the minimum height grows with its width. It then clamps each side between that minimum and the RecordingLimits maximum and rounds both to even numbers. After that it takes the virtual screen rectangle from _virtualScreen.GetRect() and converts it to pixels with SafeScaleUI.ConvertPointsToPixels. The remaining code looks at only two edges. It computes xOverflow as selection.Right minus allScreens.Right, makes that even with GetNextEvenNumber, and shrinks the width by it. If the width drops below the minimum, it moves X so the selection ends at the right edge with the minimum width. The bottom edge gets the same treatment with Y and Height.

Nothing compares selection.X with allScreens.Left or selection.Y with allScreens.Top. On a setup where a second monitor sits to the left of the primary one, the virtual screen's Left is negative. A selection dragged past that edge comes back with an X further left than any monitor. Suppose the virtual screen runs from -1920 to 1920 and the selection has X of -2000 and width 400. Today the helper returns X -2000 and width 400, leaving 80 pixels outside every screen. The top edge has the same gap. ApplyRecordingConstraintsPoints converts to pixels, calls this method and converts back, so the point-based path used before a video capture inherits the gap.

There is a second weakness in the right and bottom handling. The code writes selection.Width -= xOverflow straight into the Rect before it checks against the minimum. WPF's Rect rejects a negative width or height with an exception, so an overflow larger than the selection's own width throws instead of reaching the fallback. Take the screen's right edge at 1920 and a selection with X 2500 and width 200. The overflow is 2700 minus 1920, which is 780 and already even. Subtracting it asks for a width of -580, and the call fails. The fallback two lines later, which would have placed a minimum-width selection at the right edge, never runs. The same holds for a selection entirely below the bottom edge.

The two edge blocks are already copies of each other with X/Width/Right swapped for Y/Height/Bottom. Adding the left and top edges as two more copies would give four nearly identical blocks inside one method. I would rather describe the rule once, for a single axis. It takes a start, a length, a minimum length and the screen's start and end on that axis, and it keeps that span inside the screen. The method then calls it twice, once for X and width against allScreens.Left and Right, and once for Y and height against Top and Bottom.

The helper works on plain doubles passed by ref rather than on the Rect. A Rect property cannot be passed by ref, and working on locals fixes the negative-size problem for free. The length may go negative for a moment while the helper decides, but only the final values are used to build the returned Rect. By then the length is either the shrunk value, which is at or above the minimum, or the minimum itself. So the rectangle is built with new Rect(x, y, width, height) instead of mutating and returning selection.

For the far edge, the helper keeps exactly today's rule. The overflow is start plus length minus screenEnd. For a non-empty Rect that is the same as Right minus allScreens.Right. It is made even with GetNextEvenNumber and subtracted if positive, falling back to start = screenEnd - minLength with the minimum length. The existing cases keep their results because of this. For a selection at 1900,1050 sized 200 by 200 on a screen whose pixel edges are 1920 and 1080, the x overflow is 180. The width would drop to 20, so the selection moves to 1856 with width 64, and the same happens vertically. A selection that fits the screen has no overflow on either side and passes through untouched.

For the near edge I mirror that rule. The overflow is screenStart minus start, made even the same way. If it is positive, the start moves in by that amount and the length shrinks by the same amount, so the far edge of the selection stays where the user put it. Rounding the overflow up to even keeps the length even. An overflow of 3 becomes 4, which puts the start one pixel inside the screen rather than on the edge. That is the same trade the right edge already makes. If the shrunk length falls below the minimum, the selection is placed at the near edge with the minimum length. This mirrors the far-edge fallback, where the selection is pushed back from the edge instead of being made too small.

For the left-monitor example, the near overflow is -1920 minus -2000, which is 80. The start becomes -1920, the width becomes 320, and the right edge stays at -1600. The far check then finds no overflow. For the throwing example, the near check does nothing because the screen's left edge minus 2500 is negative. The far check subtracts 780 from 200 in a local and sees a value below the minimum. It returns a start of 1920 minus the minimum width and the minimum width itself, with no exception.

Order matters when a span crosses both edges, which can happen when the virtual screen is narrower than the clamped selection. The near edge is handled first and then the far edge, with the length already reduced. If both fallbacks fire because the screen is narrower than the minimum length, the far edge runs last. The result is start = screenEnd - minLength, which lies before the screen's start. The minimum size wins over containment, and the span ends on the far edge. That matches what today's code does for the right edge in the same situation, and I document it in the helper rather than change the minimum rules.

GetNextEvenNumber rounds halves away from zero. A near overflow of 1 becomes 2 and a negative overflow never becomes positive. The check for a selection that is already inside is therefore a plain "greater than zero", exactly as on the far side. Fractional overflows below 1 round to 0 and are ignored, on both sides alike. The selection is in pixels by this point and normally holds whole numbers, so I leave that rounding as it is.

Other parts of the file have to follow. The header comment says the helper clamps to "the right and bottom edges of the virtual screen", which becomes false, so it now says all four edges. The comment above the edge blocks goes away with them, and its content moves into the helper's comments so the examples, such as 3 becoming 4, stay documented. I also add a summary to the class and to ApplyRecordingConstraintsPixels describing the order of the rules. The public signatures, the constructors and ApplyRecordingConstraintsPoints stay as they are, so the video capture state that builds a helper from its virtual screen keeps compiling.

A caller will notice two differences. Selections that extend past the left or top edge now come back trimmed or moved inside. Selections lying entirely beyond the right or bottom edge now come back as a minimum-size area at that edge instead of throwing. Everything else keeps its value, including the size clamping, the even rounding and every result for a selection that already sat inside the top-left corner of the virtual screen.

The existing tests should keep passing unchanged, since all their selections start at or right of X 0 and at or below Y 0 on a screen starting at the origin. New tests should pin down four cases. A selection starting left of a screen whose Left is 0 must come back starting at 0 with its right edge unchanged, while the shrunk width stays above the minimum. The same must hold vertically for the top. A near overflow of 3 must shift the start by 4. A selection placed wholly to the right of the screen must return the minimum width ending at the right edge rather than throwing.

The FakeScreen used in tests can also provide a negative Left, to cover the monitor-left-of-primary case directly. Those tests should go through the pixel method, so SafeScaleUI's conversion is the only scaling involved.

@@ -6,7 +6,7 @@
  * file abstraction. The clipboard wrapper retries while the clipboard is busy. DelayedAction runs
  * one pending action at a time on an injected timer. FilePicker remembers the last save folder in
  * settings. RecordingLimitsHelper clamps a capture rectangle to size limits, even pixel sizes and
- * the right and bottom edges of the virtual screen.
+ * all four edges of the virtual screen.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +471,10 @@
 	    }
 	}
 
+	/// <summary>
+	/// Enforces the recording size limits on a capture selection and keeps it inside the virtual
+	/// screen on the left, top, right and bottom, with even pixel sizes throughout.
+	/// </summary>
 	public class RecordingLimitsHelper
 	{
 		private readonly IVirtualScreen _virtualScreen;
@@ -494,6 +498,12 @@
 			return PixelToPointTransform.TransformBounds(modifiedSelection);
 		}
 
+		/// <summary>
+		/// Clamps the selection's size between the minimums and maximums, makes both sides even, and
+		/// then keeps it inside the virtual screen, first against the left and top edges and then
+		/// against the right and bottom edges. A selection that cannot shrink to fit without going
+		/// below the minimum is moved to the edge instead, with the minimum size.
+		/// </summary>
 		public Rect ApplyRecordingConstraintsPixels(Rect selection)
 		{
 			// Each minimum grows with the other side. The minimum width is MinWidth scaled by
@@ -517,37 +527,58 @@
 			var allScreens = _virtualScreen.GetRect();
 			SafeScaleUI.ConvertPointsToPixels(ref allScreens);
 
-			// Overflow past the right edge is made even so the shrunk width stays even: an
-			// overflow of 3 becomes 4. If shrinking would go below the minimum width, the
-			// selection is instead moved left so it ends at the screen's right edge with the
-			// minimum width.
-			var xOverflow = selection.Right - allScreens.Right;
-			xOverflow = GetNextEvenNumber(xOverflow);
-			if (xOverflow > 0)
-			{
-				selection.Width -= xOverflow;
-				if (selection.Width < minWidthFourToThree)
+			// Each axis is kept inside the screen by the same rule: X and width against the left
+			// and right edges, then Y and height against the top and bottom edges.
+			var x = selection.X;
+			var width = selection.Width;
+			ConstrainToScreenEdges(ref x, ref width, minWidthFourToThree, allScreens.Left, allScreens.Right);
+
+			var y = selection.Y;
+			var height = selection.Height;
+			ConstrainToScreenEdges(ref y, ref height, minHeightFourToThree, allScreens.Top, allScreens.Bottom);
+
+			return new Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Keeps one axis of the selection inside the virtual screen. The start and length are the
+		/// selection's X and width or its Y and height, and the screen start and end are the
+		/// matching edges of the virtual screen in pixels. When the screen is narrower than the
+		/// minimum length, the minimum wins and the span ends at the far edge.
+		/// </summary>
+		private void ConstrainToScreenEdges(ref double start, ref double length, double minLength, double screenStart, double screenEnd)
+		{
+			// Overflow past the near edge (left or top) is made even so the shrunk length stays
+			// even, and the start moves in by the same amount so the far end of the selection stays
+			// where it was. If shrinking would go below the minimum, the selection is instead
+			// placed at the near edge with the minimum length.
+			var nearOverflow = GetNextEvenNumber(screenStart - start);
+			if (nearOverflow > 0)
+			{
+				start += nearOverflow;
+				length -= nearOverflow;
+				if (length < minLength)
 				{
-					selection.X = allScreens.Right - minWidthFourToThree;
-					selection.Width = minWidthFourToThree;
+					start = screenStart;
+					length = minLength;
 				}
 			}
 
-			// The bottom edge is handled the same way, moving the selection up when the shrunk
-			// height would be too small.
-			var yOverflow = selection.Bottom - allScreens.Bottom;
-			yOverflow = GetNextEvenNumber(yOverflow);
-			if (yOverflow > 0)
-			{
-				selection.Height -= yOverflow;
-				if (selection.Height < minHeightFourToThree)
+			// Overflow past the far edge (right or bottom) is made even the same way: an overflow
+			// of 3 becomes 4. If shrinking would go below the minimum, the selection is instead
+			// moved back so it ends at the far edge with the minimum length. The length is kept in
+			// a local, so an overflow larger than the selection only drives it below the minimum
+			// and never reaches the Rect as a negative size.
+			var farOverflow = GetNextEvenNumber(start + length - screenEnd);
+			if (farOverflow > 0)
+			{
+				length -= farOverflow;
+				if (length < minLength)
 				{
-					selection.Y = allScreens.Bottom - minHeightFourToThree;
-					selection.Height = minHeightFourToThree;
+					start = screenEnd - minLength;
+					length = minLength;
 				}
 			}
-
-			return selection;
 		}
 
 		private int GetNextEvenNumber(double value)
